Enum values are not handled consistently in bulk operations. When a mapped value is an enum, it is written as a number of the enum's own underlying type, even if the column holds a different numeric type, so a byte-backed enum reaches an int column as a byte. Primary key values get no conversion at all before the lookup, so an enum key on an int property throws instead of finding its row. Enum values should arrive in the column's numeric type wherever they are written, and mismatched keys should be converted the same way. Lookups and non-enum writes that work today must not change.

Four places take a value from BatchIterator, pass it through ConvertValue with the column's ClrType, and then check whether the result is still an enum. If it is, they ask for GetEnumUnderlyingType and call Convert.ChangeType with that type. Two of them put the result into arrayValues for a new entity, and the other two set it on an existing entity through primitiveProperty. The logic is the same in all four, and so is the flaw.

The flaw is the choice of target type. The underlying type says how the enum is declared, not what the column holds. The two agree for an int-backed enum on an int column, which is the common case, so the mistake is easy to miss. When they differ, the slot in arrayValues holds a box of the wrong type. A comment in the insert code even gives the example of a byte-backed enum becoming a boxed byte, with no mention of the column.

The key comparison has a related gap. It builds a constant from primaryKeyValue with property.Type, and nothing between reading the property and building the constant brings the value to that type. Expression.Constant refuses a value that can't be assigned to the type it is given, and the comment above it says so. A key that would be converted without trouble when written as a column value can therefore make the lookup throw.

Take an enum backed by byte with the value 2, mapped to an int column, and assume ConvertValue returns it still as an enum, which is the case the present check exists for. Today arrayValues receives a boxed byte 2. The initializer probably unboxes each slot as the column's type, and a boxed byte can't be unboxed as an int. With the new rule the column type is int, so the slot receives a boxed int 2. On the property-setting side reflection widens a byte to an int by itself, so that result is the same as before. An int-backed enum on a byte column is not rescued that way, because reflection does not narrow.

Now take an int-backed enum with the value 3 as a key on an int property. Today the constant is requested with an enum value and type int, and Expression.Constant throws an ArgumentException. With the new lines the value is not an instance of int, so it is converted first, the constant becomes 3, and the equality is built normally. A plain int key of 3 is already an instance of int, skips the conversion, and gives the same constant as today.

I put the rule in one private static method, ConvertToColumnValue, next to ConvertValue, and let all five places call it. Correcting the target type separately in each of the four copies would also work, but the key comparison would need a fifth copy, and writing and looking up must agree on what an enum turns into. I leave ConvertValue itself alone, because it is public and its result is simply what the connection's converter returns. Anything that calls it directly should keep getting that.

The new method keeps the order of the present code: ConvertValue first, then the enum check. A null result, or one that is not an enum, comes back exactly as ConvertValue gave it, so writes of strings, dates and ordinary numbers are unaffected. Only a surviving enum reaches the choice of target type. It starts as the underlying type and is replaced by the column's type when that type can sensibly hold a number.

Several column types need care. A nullable column has to be unwrapped first, since Convert.ChangeType does not accept a Nullable type as its target. The identity handling beside the insert code checks ClrType for null, so a missing column type is possible, and then the underlying type stays the target as it is now. I count decimal as numeric explicitly because IsPrimitive is false for it. I leave bool out, because turning an enum value of 2 into true would lose data silently. For bool, string or enum column types the present reduction to the underlying type remains.

For keys I convert only a value that is not null and not already an instance of the property's type. That condition matters: if a property is itself declared as the enum, a matching enum key works today, and reducing it to a number would make Expression.Constant reject it. IsInstanceOfType also accepts a boxed int for a nullable int, so those keys pass straight through. I use property.Type as the column type here because that is the type the constant must satisfy, and it avoids depending on DestinationColumn for key mappings.

Two limits remain. A boxed long key on an int property now goes through ConvertValue, but whether it comes back as an int depends on the connection's converter, which still has to be checked; if it stays a long, Expression.Constant throws as before. An enum number too large for its column, such as 300 for a byte column, raises an OverflowException from Convert.ChangeType. I prefer that to a truncated value, and a byte property would not accept a boxed int anyway.

Nothing changes for the code that creates the provider. EffortOperation holds it in a field made with a parameterless constructor, and neither that constructor nor any existing signature is touched. The comment on the constant does need new wording, because a mismatched key now gets a conversion before it can fail. The remark about enums beside the insert code moves into the summary of the new method, where the rule now lives.

Tests should cover a byte-backed enum written to int and nullable int columns, both for a new entity and for an existing one, checking that the stored value is 2. An int-backed enum on a byte column deserves a case too. For lookups, an enum key on an int property should find its row, and a key that already has the property's type should still match. A null key on a nullable property belongs there as well, since it must skip the conversion.

@@ -64,6 +64,36 @@
 	}
 	
 	/// <summary>
+	/// Runs ConvertValue and then reduces a value that is still an enum to a plain number. The
+	/// number takes the column's own type when that type is numeric; for example, an enum backed
+	/// by byte becomes a boxed int for an int or int? column. For any other column type, or an
+	/// unknown one, it takes the enum's underlying type.
+	/// </summary>
+	private static object ConvertToColumnValue(BulkOperationContext action, object value, Type columnType)
+	{
+		value = ConvertValue(action, value, columnType);
+		
+		if (value == null || !value.GetType().IsEnum)
+		{
+			return value;
+		}
+		
+		Type targetType = value.GetType().GetEnumUnderlyingType();
+		
+		if (columnType != null)
+		{
+			// Convert.ChangeType can't target a Nullable type, so the type inside it is used.
+			Type plainType = Nullable.GetUnderlyingType(columnType) ?? columnType;
+			if ((plainType.IsPrimitive && plainType != typeof(bool)) || plainType == typeof(decimal))
+			{
+				targetType = plainType;
+			}
+		}
+		
+		return Convert.ChangeType(value, targetType);
+	}
+	
+	/// <summary>
 	/// Found once per type load and left open; GetAllByPrimaryKeys closes it over the entity type
 	/// with MakeGenericMethod on each call.
 	/// </summary>
@@ -98,8 +128,14 @@
 			
 			var parameterEntity = Expression.Parameter(genericType, "x");
 			var property = Expression.PropertyOrField(parameterEntity, column.DestinationName);
+			// A key of another type, such as an enum for an int property, is converted the same
+			// way as the values written to the table.
+			if (primaryKeyValue != null && !property.Type.IsInstanceOfType(primaryKeyValue))
+			{
+				primaryKeyValue = ConvertToColumnValue(action, primaryKeyValue, property.Type);
+			}
 			// The constant takes the property's type, so Expression.Constant throws when the key
-			// value can't be assigned to it, such as a boxed long for an int property.
+			// value still can't be assigned to it after that conversion.
 			var constant = Expression.Constant(primaryKeyValue, property.Type);
 			var equal = Expression.Lambda(Expression.Equal(property, constant), parameterEntity);
 			
@@ -312,17 +348,7 @@
 				if (infoEntityColumn != null)
 				{
 					object value = ContextForEntity.BatchIterator.GetValue(infoEntityColumn.Accessor);
-					value = ConvertValue(ContextForEntity, value, column.ClrType);
-					if (value != null)
-					{
-						// Enums are reduced to their underlying type. For example, a value of an
-						// enum backed by byte becomes a boxed byte.
-						if (value.GetType().IsEnum)
-						{
-							Type underlyingType = value.GetType().GetEnumUnderlyingType();
-							value = Convert.ChangeType(value, underlyingType);
-						}
-					}
+					value = ConvertToColumnValue(ContextForEntity, value, column.ClrType);
 					arrayValues[counterColumn] = value;
 				}
 				else
@@ -489,15 +515,7 @@
 					foreach (ColumnMapping2 column in bulkOperation.Context.UpdateColumns)
 					{
 						object value = ContextForEntity.BatchIterator.GetValue(column.Accessor);
-						value = ConvertValue(ContextForEntity, value, column.DestinationColumn.ClrType);
-						if (value != null)
-						{
-							if (value.GetType().IsEnum)
-							{
-								Type underlyingType = value.GetType().GetEnumUnderlyingType();
-								value = Convert.ChangeType(value, underlyingType);
-							}
-						}
+						value = ConvertToColumnValue(ContextForEntity, value, column.DestinationColumn.ClrType);
 						dynamic primitiveProperty = element.GetType().GetProperty(column.DestinationName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 						
 						primitiveProperty.SetValue(element, value, null);
@@ -546,15 +564,7 @@
 					if (infoEntityColumn != null)
 					{
 						object value = ContextForEntity.BatchIterator.GetValue(infoEntityColumn.Accessor);
-						value = ConvertValue(ContextForEntity, value, column.ClrType);
-						if (value != null)
-						{
-							if (value.GetType().IsEnum)
-							{
-								Type underlyingType = value.GetType().GetEnumUnderlyingType();
-								value = Convert.ChangeType(value, underlyingType);
-							}
-						}
+						value = ConvertToColumnValue(ContextForEntity, value, column.ClrType);
 						arrayValues[counterColumn] = value;
 					}
 					else
@@ -700,15 +710,7 @@
 					foreach (ColumnMapping2 column in bulkOperation.Context.UpdateColumns)
 					{
 						object value = ContextForEntity.BatchIterator.GetValue(column.Accessor);
-						value = ConvertValue(ContextForEntity, value, column.DestinationColumn.ClrType);
-						if (value != null)
-						{
-							if (value.GetType().IsEnum)
-							{
-								Type underlyingType = value.GetType().GetEnumUnderlyingType();
-								value = Convert.ChangeType(value, underlyingType);
-							}
-						}
+						value = ConvertToColumnValue(ContextForEntity, value, column.DestinationColumn.ClrType);
 						dynamic primitiveProperty = element.GetType().GetProperty(column.DestinationName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 						
 						primitiveProperty.SetValue(element, value, null);
